The options dialog can fill its ten option boxes from the shown panel, but nothing carries the boxes back. After the user ticks or clears boxes, the panel's options stay as they were, so every caller has to rewrite each option by hand. That means knowing which box belongs to which option, including the swapped pair for options 2 and 3. We want the dialog to store its boxes into the shown panel in the same box order it loads them. Options should be settable and readable by number. The panel should be refreshed only when something actually changed.

Today `LoadOptionBoxes` is a one-way street. It reads the slot at +68, gives up if that slot is outside 0 to 2, and picks the panel pointer at `4 * [c+72] + c + 92 + 8 * slot`. It then copies the panel's ten option ints, from +4 onward, into the first int of each option box. The boxes are reached through a local table, `{ 28, 32, 40, 36, 44, 48, 52, 56, 60, 64 }`. That table is the only place that says options 2 and 3 live in swapped boxes, +40 and +36. Nothing in the file goes the other way, from boxes back to panel.

What callers do instead is poke options one at a time. They call `SetOption1(*(CStat**)(4 * *(int*)((int)c + 72) + (int)c + 100), flag)` and then `RefreshPanel` on the same hand-computed pointer. That works for one flag, but writing back the whole dialog would need ten such calls. Each one has to remember which box feeds which option and repeat the panel address arithmetic. Any caller that wants the reverse of `LoadOptionBoxes` ends up duplicating its box table, and it can easily get the 2/3 swap wrong.

So the feature I want is a store direction that mirrors the load direction exactly: `StoreOptionBoxes(SlotManager* c)`. For both directions to agree, the box order cannot stay a local array inside `LoadOptionBoxes`. I am lifting it to a private static readonly field of `Module1`, `OptionBoxSlots`, with a comment saying which options sit in swapped boxes. It is private, so nothing outside Module1 can depend on it. As a side effect, `LoadOptionBoxes` no longer allocates a fresh ten-int array on every call. That was not the goal, but it falls out of sharing the table.

The panel lookup is the second thing both directions share. I considered a helper that returns the `CStat*` and uses null to mean "no slot". That would quietly change `LoadOptionBoxes` when the stored panel pointer itself happens to be null. Today that case faults on the read; with a null sentinel it would silently leave the boxes alone. Instead I use `FindShownPanel(SlotManager* c, out CStat* panel)`. It returns false only for the slot test that exists today, `slot < 0 || slot > 2`, and otherwise hands back exactly the pointer the present expression reads. `LoadOptionBoxes` keeps its behaviour to the byte: same guard, same panel, same ten writes, same order.

I deliberately leave the pair index at +72 unchecked, as it is now. The address expression in `FindShownPanel` is the one `LoadOptionBoxes` uses. Callers compute the same `4 * [c+72] + c + 92` shape themselves, so tightening the check only in here would make the dialog disagree with them about which panel is shown.

Writing options by number needs a way to set and read option `v` without a ten-way copy of the arithmetic. I am adding `SetOption(CStat* s, int option, bool on)`, which dispatches through a switch to the existing `SetOption0` to `SetOption9`. That way the 0/1 encoding those functions write (`on ? 1 : 0`) stays in one place. For a number outside 0 to 9 it returns false and touches nothing. I am also adding `GetOption(CStat* s, int option)`. It reads the int at `+4 + 4 * option` and reports it as on when it is nonzero, returning false for an out-of-range number. The ten named setters stay exactly as they are, because callers use them directly.

Inside `StoreOptionBoxes` the loop walks v from 0 to 9. It reads the first int of the box at `OptionBoxSlots[v]` and treats any nonzero value as on. If `GetOption(panel, v)` already agrees, nothing is written. Otherwise `SetOption(panel, v, on)` normalises the stored value to 1 or 0 and marks the dialog as changed. After the loop the panel is refreshed once, through the existing `RefreshPanel`, and only if something changed. The function returns whether anything changed. If the slot is outside 0 to 2, it stores nothing and returns false, just as `LoadOptionBoxes` leaves the boxes alone in that case.

Refreshing once rather than per option matters because `RefreshPanel` is the only record of repaints. It bumps the count at +44. A store that changes three options should cost one repaint, not three, and a store that changes nothing should cost none. Callers that currently pair each `SetOptionN` with a `RefreshPanel` are unaffected, since I do not touch either of those functions.

Here is a worked example. Slot 1 is shown and +72 holds 1, so the panel pointer is read at `4 + c + 92 + 8`, that is c + 104. Say the panel's options are all 0, its refresh count at +44 is 3, and the user has ticked only the box at +40. Today there is no way back. The panel keeps option 2 at 0, and a caller must know that +40 means option 2 and call `SetOption2` and `RefreshPanel` itself. With the new store, v = 2 finds box +40 holding 1 while `GetOption(panel, 2)` is false. It writes 1 at panel + 12, the count goes from 3 to 4, and the call returns true. A second store straight after finds every option matching its box, writes nothing, leaves the count at 4 and returns false. The box at +36 would instead have set option 3 at panel + 16, which is exactly the swap the shared table keeps.

Another example: a box holding 5 rather than 1. The store reads it as on. If the option was 0 it becomes 1, not 5, because `SetOption` goes through the `on ? 1 : 0` setters. That keeps the CStat comment's "1 while on" true. An option that somehow holds 2 while its box holds 1 counts as unchanged, because `GetOption` compares truth values. Neither side is rewritten and no refresh happens. I think that is the right call, since the panel is already on in every sense the dialog can express.

Edge cases: a slot of 3 or -1 makes `FindShownPanel` return false, so both its callers return without touching memory. `SetOption` and `GetOption` reject numbers outside 0 to 9, so a bad index cannot write past the option block into the refresh count at +44. I add no guard against a null box or null panel pointer; the load direction does not have one either, and the store should fail the same way on the same bad dialog.

The comments need care. The SlotManager summary should say that each box's checked state is the int at its +0, since the store now reads it and not only writes it. The CStat summary should state the 0 encoding alongside the 1. The `LoadOptionBoxes` summary should point at the shared box order instead of "ApplyFlag's box order" alone, because the order now lives in one named place.

A test should pin down several things. A load followed by a store with no box changes must return false and leave +44 untouched. Ticking the box at +40 must set option 2 rather than option 3, and the box at +36 must set option 3. Several changed boxes must produce exactly one refresh. A nonzero box value other than 1 must be stored as 1. A slot of 3 must return false and leave both the panel and the boxes as they were. For the lookup, slot 2 with +72 at 0 must address the panel at c + 108, and with +72 at 1 the panel at c + 112, matching the pairs the callers already use.

@@ -7,13 +7,14 @@
 }
 
 /// <summary>
-/// A stat panel: hidden at +0, options 0..9 at +4..+40 (1 while on), refresh count at +44.
+/// A stat panel: hidden at +0, options 0..9 at +4..+40 (1 while on, 0 while off), refresh count at +44.
 /// 48 bytes.
 /// </summary>
 internal struct CStat { }
 
 /// <summary>
-/// The options dialog: ten option boxes (QWidget*) in 4-byte slots at +28..+64, the shown slot
+/// The options dialog: ten option boxes (QWidget*, each holding its checked state as an int at
+/// its own +0) in 4-byte slots at +28..+64, the shown slot
 /// 0..2 at +68, the panel within the pair at +72, and six CStat* at +92..+112, the pairs
 /// (92, 96), (100, 104) and (108, 112). At least 120 bytes.
 /// </summary>
@@ -27,6 +28,13 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The option box behind each of the panel's ten options, as offsets into SlotManager.
+    /// Options 2 and 3 sit in swapped boxes (+40 and +36). Shared by LoadOptionBoxes and
+    /// StoreOptionBoxes so both directions agree.
+    /// </summary>
+    private static readonly int[] OptionBoxSlots = { 28, 32, 40, 36, 44, 48, 52, 56, 60, 64 };
+
+    /// <summary>
     /// StarsTisch's copy constructor: t shares other's name and copies its seven ints. Returns t.
     /// </summary>
     internal static grabber.StarsTisch* CopyStarsTisch(grabber.StarsTisch* t, grabber.StarsTisch* other)
@@ -125,6 +133,38 @@
     }
 
     /// <summary>
+    /// Sets option 0..9 of the panel by number, as SetOption0 to SetOption9 do.
+    /// Returns false and leaves the panel alone for a number outside 0 to 9.
+    /// </summary>
+    internal static bool SetOption(CStat* s, int option, bool on)
+    {
+        switch (option) {
+            case 0: SetOption0(s, on); return true;
+            case 1: SetOption1(s, on); return true;
+            case 2: SetOption2(s, on); return true;
+            case 3: SetOption3(s, on); return true;
+            case 4: SetOption4(s, on); return true;
+            case 5: SetOption5(s, on); return true;
+            case 6: SetOption6(s, on); return true;
+            case 7: SetOption7(s, on); return true;
+            case 8: SetOption8(s, on); return true;
+            case 9: SetOption9(s, on); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether option 0..9 of the panel is on (any nonzero value). False for a number outside 0 to 9.
+    /// </summary>
+    internal static bool GetOption(CStat* s, int option)
+    {
+        if (option < 0 || option > 9) {
+            return false;
+        }
+        return *(int*)((int)s + 4 + 4 * option) != 0;
+    }
+
+    /// <summary>
     /// Refreshes the panel after an option change; the repaint itself is Qt's, so it is counted.
     /// </summary>
     internal static void RefreshPanel(CStat* s)
@@ -141,19 +181,58 @@
     }
 
     /// <summary>
-    /// Loads the shown panel's ten options into the ten option boxes, in ApplyFlag's box order.
-    /// A slot at +68 outside 0 to 2 selects no panel and leaves the boxes alone.
-    /// </summary>
-    internal static void LoadOptionBoxes(SlotManager* c)
-    {
+    /// Finds the panel shown in the options dialog: the one at +72 within the pair of the slot at +68.
+    /// Returns false for a slot outside 0 to 2, which selects no panel.
+    /// </summary>
+    private static bool FindShownPanel(SlotManager* c, out CStat* panel)
+    {
+        panel = null;
         int slot = *(int*)((int)c + 68);
         if (slot < 0 || slot > 2) {
+            return false;
+        }
+        panel = *(CStat**)(4 * *(int*)((int)c + 72) + (int)c + 92 + 8 * slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the shown panel's ten options into the ten option boxes, in ApplyFlag's box order
+    /// (OptionBoxSlots). A slot at +68 outside 0 to 2 selects no panel and leaves the boxes alone.
+    /// </summary>
+    internal static void LoadOptionBoxes(SlotManager* c)
+    {
+        CStat* panel;
+        if (!FindShownPanel(c, out panel)) {
             return;
         }
-        int panel = *(int*)(4 * *(int*)((int)c + 72) + (int)c + 92 + 8 * slot);
-        int[] boxes = { 28, 32, 40, 36, 44, 48, 52, 56, 60, 64 };
         for (int v = 0; v < 10; v++) {
-            *(int*)*(int*)((int)c + boxes[v]) = *(int*)(panel + 4 + 4 * v);
-        }
+            *(int*)*(int*)((int)c + OptionBoxSlots[v]) = *(int*)((int)panel + 4 + 4 * v);
+        }
+    }
+
+    /// <summary>
+    /// Stores the ten option boxes back into the shown panel, the reverse of LoadOptionBoxes and in
+    /// the same box order. A box holding any nonzero value turns its option on (1), zero turns it off.
+    /// The panel is refreshed once if at least one option changed. Returns whether any changed.
+    /// A slot at +68 outside 0 to 2 selects no panel, stores nothing and returns false.
+    /// </summary>
+    internal static bool StoreOptionBoxes(SlotManager* c)
+    {
+        CStat* panel;
+        if (!FindShownPanel(c, out panel)) {
+            return false;
+        }
+        bool changed = false;
+        for (int v = 0; v < 10; v++) {
+            bool on = *(int*)*(int*)((int)c + OptionBoxSlots[v]) != 0;
+            if (GetOption(panel, v) != on) {
+                SetOption(panel, v, on);
+                changed = true;
+            }
+        }
+        if (changed) {
+            RefreshPanel(panel);
+        }
+        return changed;
     }
 }
